EffectAnimation copes badly when Setup, start and release do not follow each other once and without a gap. If an effect has a follow target and the target moves before the effect starts, the effect becomes visible and plays at its old setup position, then jumps on a later tick. If Setup is called again before release, the earlier actor is forgotten: nobody stops, hides or removes it. A following effect should start on its target, and a replaced actor should get the same cleanup as a released one. Effects set up once without a follow target must behave as they do now.

The class carries an effect through three moments: Setup creates and hides the actor, Run shows it, and Release puts it away. The present code is correct when each happens once and nothing moves in between. Setup's own comment mentions a start delay, though, so a gap between the first two is expected, and nothing in Setup prevents a second call. Both situations go wrong quietly, with no exception to point at the cause.

The first weakness is in Run. It calls SetActive(true) on the actor and, when _playOnRun is set, Play. Neither step looks at _followTarget. The only code that moves the effect onto its target is in TickEnter, so whatever position Setup assigned is the one at which the effect becomes visible and starts playing.

Take a follow type of XY, an effect whose world position after Setup is (0, 0, 1), and a target that moves to (3, 5, -2) during the delay. Under the present lines Run shows and plays the effect at (0, 0, 1), and the next TickEnter moves it to (3, 5, 1). For a particle burst that is the worst moment to be misplaced, since anything emitted in world space probably stays where it was born. With the follow step in Run, the actor is already at (3, 5, 1) when SetActive(true) is called, and the following tick finds it in place.

I considered moving the effect in Setup instead, but that is too early. The target can still move during the delay, and the follow target may only be supplied after Setup. The actor container service also takes an animation and adds its EffectActor to a container, which presumably happens after Setup and can reset local z. Run is the last point before anything is visible, so it is where the position has to be right.

The order inside Run matters as well. The move has to come before SetActive(true), not just before Play, because some effects may begin as soon as they are enabled. Positioning a hidden actor is nothing new here: Setup already calls SetLocalPosition and then SetActive(false) on an actor that nobody is meant to see yet.

The axis logic should exist only once. TickEnter holds the switch over FollowType, and a second copy in Run would drift the first time someone adds an axis combination. I move it into a private SnapToFollowTarget, which returns early without a target and otherwise computes the position exactly as the tick does. TickEnter calls it before base.TickEnter, so the position is still current for the frame. FollowType.None still leaves the coordinates as they were, because no case matches and the effect's own position is written back.

Whether the base animation ticks during a start delay still has to be checked. If it does, the effect is already on its target when Run arrives and the extra step assigns the same coordinates again, which is harmless. If it does not, the step is what closes the gap. The solution holds in both cases, so I do not need to rely on the answer.

The second weakness is in Setup. It calls SetupEffect, which is expected to assign _effectActor, and then works with whatever that field holds. When an earlier actor is still there and the override creates a new one, the only reference this animation has to the old one is overwritten. Release later stops, hides and optionally removes just the current _effectActor, so the earlier one is never handled.

Say the first Setup creates actor A and Run shows it, with _removeOnRelease true. A second Setup then creates actor B. At present A stays active and keeps playing, and Release removes only B. With the new lines A is stopped, hidden and passed to _actorManagerService.Remove during the second Setup, while B gets the same treatment at release. With _removeOnRelease false, A is stopped and hidden but stays with its owner, which matches the rule Release already follows.

The simplest fix would be to clean up the existing actor before calling SetupEffect. I reject that because effects have their own Setup overloads, taking a colour or a score for instance, and one of them may prepare _effectActor before it reaches the base method, or an override may keep the same actor on purpose. Cleaning up first would retire an actor that is about to be used. Remembering the previous reference, letting SetupEffect run and comparing afterwards retires only an actor that really was replaced. It also means the old actor cannot be handed straight back as the new one if the managers recycle removed actors.

The cleanup itself should be shared for the same reason as the follow logic. Release and a repeated Setup need the same three steps: Stop, SetActive(false), and Remove when _removeOnRelease is set. I put them in a private RetireEffectActor that takes the actor as a parameter, since in Setup the one to retire is no longer in the field. Release keeps its null check and calls the helper before the settings go back to their defaults, so the flag is still valid when it is read. Keeping both helpers private avoids adding to what derived effects can override or depend on.

There are limits I leave alone. The removal flag is read when the actor is replaced, so a caller who sets it only after the second Setup gets the first actor stopped and hidden but not removed. A second Setup on an effect that is already running also leaves the new actor hidden, since Setup promises to keep it hidden until run. Showing it immediately would be a different feature, and a derived Setup may not have finished configuring the actor by then.

Some comments need to follow the behaviour. The summary for SetRemoveOnRelease speaks only of release, which stops being the whole truth once replacement honours the flag too. SetFollowTarget should say that the effect is placed on the target at start as well as on each tick, and Setup should explain what a repeated call does to the earlier actor. No signature changes, so derived effects that call base.Setup or base.Release keep compiling as they are.

Tests should pin down the order as well as the end state. One moves the target between Setup and Run and asserts that the actor has the target's x and y, and its own z, at the moment it is activated; another does the same without a target and expects the setup position. For replacement, a test effect that creates a fresh actor on each SetupEffect should show the first one stopped, hidden and removed exactly once with the flag set, and not removed without it. A last one returns the same actor twice and checks that it is neither stopped nor removed by the second Setup.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Controls whether the effect actor is removed from managers when released.
+        /// Controls whether the effect actor is removed from managers when released or when
+        /// another Setup replaces it.
         /// </summary>
         /// <param name="removeOnRelease">Whether to remove the actor on releasing</param>
         public virtual void SetRemoveOnRelease(bool removeOnRelease)
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Configures an actor to follow and the axes to follow.
+        /// The effect is placed on the target when it starts and again on every tick.
         /// Example: FollowType.XY to follow only X and Y.
         /// </summary>
         /// <param name="followTarget">Actor to track</param>
@@ -84,14 +86,26 @@
 
         /// <summary>
         /// Sets up the effect actor, places it at the given position and keeps it hidden until run.
+        /// When called again before release, an actor that gets replaced is stopped, hidden and,
+        /// if removeOnRelease is set, removed from the managers.
         /// </summary>
         /// <param name="position">Local position of the effect</param>
         public virtual void Setup(Vector3 position)
         {
             _position = position;
 
+            EffectActor previousActor = _effectActor;
+
             // The effect stays hidden until Run so it does not show during any start delay.
             SetupEffect();
+
+            // A repeated Setup must not orphan the earlier actor. The check comes after
+            // SetupEffect because the same actor may be kept on purpose.
+            if (previousActor != null && previousActor != _effectActor)
+            {
+                RetireEffectActor(previousActor);
+            }
+
             _effectActor.SetLocalPosition(_position);
             _effectActor.SetActive(false);
         }
@@ -105,6 +119,10 @@
 
         protected override void Run()
         {
+            // The target may have moved since Setup, so the effect is placed on it before it
+            // becomes visible.
+            SnapToFollowTarget();
+
             _effectActor.SetActive(true);
             // With playOnRun false, only visibility changes and the caller must play the FX.
             if (_playOnRun) _effectActor.Play();
@@ -115,17 +133,9 @@
             _followTarget = null;
             _followType   = FollowType.None;
 
-            // The actor is always stopped and hidden, but only removed from the managers when
-            // removeOnRelease is set; otherwise the owner keeps it.
             if (_effectActor != null)
             {
-                _effectActor.Stop();
-                _effectActor.SetActive(false);
-
-                if (_removeOnRelease)
-                {
-                    _actorManagerService.Remove(_effectActor, false);
-                }
+                RetireEffectActor(_effectActor);
             }
 
             // All settings go back to defaults so a pooled instance starts clean on its next use.
@@ -137,32 +147,57 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Puts away an actor this animation no longer uses, on release or on replacement.
+        /// </summary>
+        /// <param name="effectActor">Actor to put away</param>
+        private void RetireEffectActor(EffectActor effectActor)
+        {
+            // The actor is always stopped and hidden, but only removed from the managers when
+            // removeOnRelease is set; otherwise the owner keeps it.
+            effectActor.Stop();
+            effectActor.SetActive(false);
+
+            if (_removeOnRelease)
+            {
+                _actorManagerService.Remove(effectActor, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect onto its follow target along the configured axes.
+        /// Without a target the effect stays where it is.
+        /// </summary>
+        private void SnapToFollowTarget()
+        {
+            if (_followTarget == null) return;
+
+            Vector3 targetPosition = _followTarget.GetPosition();
+            Vector3 position       = _effectActor.GetPosition();
+
+            // Axes not listed keep the effect's own value; FollowType.None leaves the position
+            // untouched.
+            switch (_followType)
+            {
+                case FollowType.X:
+                    position = new Vector3(targetPosition.x, position.y, position.z);
+                    break;
+                case FollowType.XY:
+                    position = new Vector3(targetPosition.x, targetPosition.y, position.z);
+                    break;
+                case FollowType.XYZ:
+                    position = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z);
+                    break;
+            }
+
+            _effectActor.SetPosition(position);
+        }
+
         protected override void TickEnter(float deltaTime)
         {
             // Following is applied before the base tick, so the position is current for this
             // frame.
-            if (_followTarget != null)
-            {
-                Vector3 targetPosition = _followTarget.GetPosition();
-                Vector3 position       = _effectActor.GetPosition();
-
-                // Axes not listed keep the effect's own value; FollowType.None leaves the position
-                // untouched.
-                switch (_followType)
-                {
-                    case FollowType.X:
-                        position = new Vector3(targetPosition.x, position.y, position.z);
-                        break;
-                    case FollowType.XY:
-                        position = new Vector3(targetPosition.x, targetPosition.y, position.z);
-                        break;
-                    case FollowType.XYZ:
-                        position = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z);
-                        break;
-                }
-
-                _effectActor.SetPosition(position);
-            }
+            SnapToFollowTarget();
 
             base.TickEnter(deltaTime);
         }
